The entry camera sequence spells the same steps out twice. The loop that switches the other scene cameras on or off appears once in Start and again when the sequence ends. The two public ways of ending, the normal one and the fast one, each repeat the same "start only once" guard. The normal fade timings exist only as default parameter values on the coroutine. The wanted result is a single place for each of these steps, so the once-only rule and the camera handling cannot drift apart. What happens in the scene must stay exactly as it is.

Today Start disables every entry of restoCamarasEscena by fetching its Camera without a check. The coroutine ProgramarOcultarAnimacion later runs a second loop that does the same thing with enabled set to true. The comment in Start warns that every entry must carry a Camera because the component is fetched "here and again when the sequence ends". That comment exists only because the same loop is written in two places. If the loop moves into one private helper that takes the desired state, both call sites become a single line. The warning can then sit on the helper, the one place where the fetch happens.

The second piece of duplication is FinAnimacion and FinAnimacionRapido. Both test ocultarAnimacionProgramado, set it to true and call StartCoroutine, and they differ only in the arguments. The long comment about the flag applies to both, yet it sits in just one of them. I want one private method that takes the two durations and holds the guard, and I want that comment moved to it. The two public methods become one-line calls. They must keep their names and signatures because other code relies on them. FinAnimacion may be hooked up from outside and is also reached through TappedHandler. FinAnimacionRapido is called from Start.

The coroutine's signature is the third spot. It carries the default values 0.7f and 0.5f, and the only caller that relies on them is FinAnimacion, which calls it with no arguments. Once every call goes through the shared method, the durations are always passed explicitly. The defaults then become a second, hidden source of truth. I would rather keep the normal timings as two named constants next to the flag field and drop the defaults from the private coroutine. I considered leaving the defaults and letting FinAnimacion forward nothing. That would need an overload or a second StartCoroutine call, which brings back the very duplication I am trying to remove.

For naming, the coroutine parameters are already called duracionFadeSalirAnimacion and duracionFadeEntrarJuego. Giving the constants the same names would have the parameters shadow them, which is legal but confusing. So the constants become duracionFadeSalirNormal and duracionFadeEntrarNormal, in the file's camelCase style. The camera helper gets a plain verb name, ActivarRestoCamaras, taking a bool.

Here is how behaviour compares, with a tap on saltarAnimacion as one example. Today TappedHandler calls FinAnimacion. The flag is false, so it becomes true and the coroutine starts with 0.7 and 0.5. It fades in over 0.7 seconds, re-enables the cameras, fades out over 0.5 seconds, starts the level and destroys the parent. With the new lines, FinAnimacion calls the shared method with duracionFadeSalirNormal (0.7f) and duracionFadeEntrarNormal (0.5f). The guard passes the same way and the coroutine receives identical values. A second tap still finds the flag true and does nothing.

The second example is the path where animacionEntradaEscenarioPorEstarFuera is false. Start calls FinAnimacionRapido, which today starts the coroutine with 0 and 0. Neither fade block runs, so the cameras switch and IniciarNivelPreCargado is called inside the StartCoroutine call itself. With the new lines, FinAnimacionRapido passes 0 and 0 to the same shared method, and the doc comment on the coroutine stays true. The camera re-enable goes through ActivarRestoCamaras(true), which runs the same loop over the same array. Its order among the steps around it is unchanged: before the own camera is disabled and the siblings are deactivated.

The edge cases stay where they are. An empty restoCamarasEscena still means both loops do nothing. An entry without a Camera still throws at the same moment as before, in Start when the cameras are disabled or in the coroutine when they are re-enabled, because the helper fetches the component exactly as the inlined loops did. The stray trailing tab after the assignment in the old loops goes away, which changes nothing at runtime. No public field, method name or setting changes. Wiring that assigns controlFadeInOut, controlCargarPuzzle, restoCamarasEscena and saltarAnimacion after AddComponent keeps compiling and working.

A test for this component should pin down a few things. Calling FinAnimacion twice, or FinAnimacionRapido after FinAnimacion, must start the sequence only once. The fast path must have enabled every camera in restoCamarasEscena and called IniciarNivelPreCargado by the time FinAnimacionRapido returns. The normal path must ask the fade control for a 0.7 second fade in followed by a 0.5 second fade out.

@@ -17,15 +17,14 @@
 	public GameObject[] restoCamarasEscena;
 	public GameObject saltarAnimacion;
 
+	private const float duracionFadeSalirNormal = 0.7f;
+	private const float duracionFadeEntrarNormal = 0.5f;
+
 	private bool ocultarAnimacionProgramado = false;
 
 	void Start () {
 		if (GestorPartida.animacionEntradaEscenarioPorEstarFuera) {
-			for (int i = 0; i < restoCamarasEscena.Length; i++) {
-				// Every entry must carry a Camera, since the component is fetched without a check
-				// here and again when the sequence ends.
-				restoCamarasEscena[i].GetComponent<Camera>().enabled = false;	
-			}
+			ActivarRestoCamaras(false);
 
 			saltarAnimacion.GetComponent<TapGesture>().Tapped += TappedHandler;
 
@@ -45,36 +44,39 @@
 	}
 	
 	public void FinAnimacion() {
+		ProgramarFin(duracionFadeSalirNormal, duracionFadeEntrarNormal);
+	}
+	public void FinAnimacionRapido() {
+		ProgramarFin(0, 0);
+	}
+	private void ProgramarFin(float duracionFadeSalirAnimacion, float duracionFadeEntrarJuego) {
 		// The flag lets the coroutine start only once, whether the end comes from a tap,
 		// FinAnimacion or FinAnimacionRapido. It is never reset, because the whole parent is
 		// destroyed at the end.
 		if (!ocultarAnimacionProgramado) {
 			ocultarAnimacionProgramado = true;
 			
-			StartCoroutine(ProgramarOcultarAnimacion());
+			StartCoroutine(ProgramarOcultarAnimacion(duracionFadeSalirAnimacion, duracionFadeEntrarJuego));
 		}
 	}
-	public void FinAnimacionRapido() {
-		if (!ocultarAnimacionProgramado) {
-			ocultarAnimacionProgramado = true;
-			
-			StartCoroutine(ProgramarOcultarAnimacion(0, 0));
+	private void ActivarRestoCamaras(bool activas) {
+		// Every entry must carry a Camera, since the component is fetched without a check.
+		for (int i = 0; i < restoCamarasEscena.Length; i++) {
+			restoCamarasEscena[i].GetComponent<Camera>().enabled = activas;
 		}
 	}
 	/// <summary>
 	/// With both durations 0, as from FinAnimacionRapido, the coroutine never yields. Cameras
 	/// switch and the level starts within the StartCoroutine call itself.
 	/// </summary>
-	IEnumerator ProgramarOcultarAnimacion(float duracionFadeSalirAnimacion = 0.7f, float duracionFadeEntrarJuego = 0.5f) {
+	IEnumerator ProgramarOcultarAnimacion(float duracionFadeSalirAnimacion, float duracionFadeEntrarJuego) {
 		if (duracionFadeSalirAnimacion > 0) {
 			controlFadeInOut.RealizarFadeIn(-150, 0, duracionFadeSalirAnimacion, true);
 			
 			yield return new WaitForSeconds (duracionFadeSalirAnimacion);
 		}
 		
-		for (int i = 0; i < restoCamarasEscena.Length; i++) {
-			restoCamarasEscena[i].GetComponent<Camera>().enabled = true;	
-		}
+		ActivarRestoCamaras(true);
 		
 		GetComponent<Camera>().enabled = false;
 		// Every sibling is deactivated, but this object is kept, because deactivating it would
